Opening a row whose stored display order falls outside the form's spinner range breaks the screen. Today the form fills code, name, title, active and description from the new row and marks it as the row being edited, then fails on the display order. The spinner still holds the previous row's value, so a later Valider quietly writes that number onto the new row. Opening a row, by click or by Détail, must either show all its values or change nothing. If the display order cannot be shown, the user should get a clear message instead of an unhandled error.

OpenItem works field by field. It first sets _item to the item passed in. Then it writes tbCode, tbName, tbTitle, checkActive and tbDescription from values read by reflection. Last it sets nudDisplayOrder.Value from the unboxed int. The spinner has an explicit Maximum of 99999999 and keeps the default Minimum of 0. A stored displayOrder outside that range makes the Value setter throw ArgumentOutOfRangeException. By then every other field and _item already point at the new row.

That throw happens inside dgvItems_CellClick or btnDetail_Click. Those handlers catch nothing, so the user gets an unhandled-exception dialog, or the application stops, depending on how the host treats UI exceptions. If the application survives, the form is in a mixed state. Take row A open with displayOrder 3, and a click on row B whose displayOrder is stored as -1. The form then shows B's code, name, title, active flag and description, _item is B, and the spinner still reads 3. Pressing Valider passes B's id to SaveBoardingReferenceItem with displayOrder 3 and overwrites B's order with a value the user never chose. A stored value of 150000000 does the same at the upper bound.

The values are not always written through this form. Another tool or a script can put a negative or very large order in the column, and the spinner range only limits what a user types here. The screen has to cope with such rows instead of trusting the range.

I considered a few fixes. Clamping the value into the spinner range would let the row open, but the next save would change the stored order without telling anyone, which is the same silent change in a milder form. Widening Minimum and Maximum to the full int range would change what users may type for every entity. The comment in btnValidate_Click about the spinner maximum is written around the current limit, so I leave the limits as they are. I choose to refuse the open with a message: the stored value stays as it is, and the form stays on whatever it showed before.

To make the open all or nothing, OpenItem reads every value into locals before it touches any control. It then checks displayOrder against nudDisplayOrder.Minimum and Maximum. These are compared as decimals, and int converts to decimal implicitly. Only after both steps does it assign the text boxes, the check box and the spinner, and it sets _item last. The read-first order also helps with the failures the Value comment already warns about. A missing property or a value of the wrong type still throws, but it throws before the form changes, so the fields no longer describe one row while _item holds another. The message uses Helper.MsgBox with the same OK, Hand and Button1 arguments as the other validation messages. It states the stored value and the allowed bounds, which come from the spinner itself rather than repeated numbers.

Both callers keep their current behaviour for valid rows and need no change. btnDetail_Click still re-reads by id and calls OpenItem when the item is not null. dgvItems_CellClick still opens the grid's own object. On a refused open, whatever was open before stays open and untouched: _item, the fields and the spinner all still describe the same row. Valider therefore saves that earlier row exactly as it is shown.

Edge cases: a displayOrder exactly 0 or exactly 99999999 passes, because the comparisons are strict. A null description still becomes an empty text box, the same as today. With the read-first order, the null is assigned only once every read has succeeded.

A test should open an item whose displayOrder is -1 while another item is open, and check three things: _item and every field still show the first item, a message is shown, and no exception escapes. A second case should open an item with displayOrder 99999999 and check that all fields, the spinner and _item take its values.

@@ -124,14 +124,31 @@
 
         private void OpenItem(T item)
         {
+            // Every value is read before the form is touched, so a failed read or a refused open
+            // leaves the fields and _item on the item that was open before.
+            string code = (string)Value(item, "code");
+            string name = (string)Value(item, "name");
+            string title = (string)Value(item, "title");
+            bool active = (bool)Value(item, "active");
+            string description = (string)Value(item, "description");
+            // displayOrder must be an int, since unboxing to int fails for any other numeric type.
+            int displayOrder = (int)Value(item, "displayOrder");
+
+            // A stored order outside the spinner's range cannot be shown, and opening the item
+            // anyway would let the next Validate save another order than the stored one.
+            if (displayOrder < nudDisplayOrder.Minimum || displayOrder > nudDisplayOrder.Maximum)
+            {
+                Helper.MsgBox("Ordre d'affichage invalide pour cet élément : " + displayOrder + ". Il doit être compris entre " + nudDisplayOrder.Minimum + " et " + nudDisplayOrder.Maximum + ".", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            tbCode.Text = code;
+            tbName.Text = name;
+            tbTitle.Text = title;
+            checkActive.Checked = active;
+            tbDescription.Text = description;
+            nudDisplayOrder.Value = displayOrder;
             _item = item;
-            tbCode.Text = (string)Value(item, "code");
-            tbName.Text = (string)Value(item, "name");
-            tbTitle.Text = (string)Value(item, "title");
-            checkActive.Checked = (bool)Value(item, "active");
-            tbDescription.Text = (string)Value(item, "description");
-            // displayOrder must be an int, since unboxing to int fails for any other numeric type.
-            nudDisplayOrder.Value = (int)Value(item, "displayOrder");
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
